The battle tests spell out player 0's first turn in three different ways. `P0Turn` lists it once. `Fight` retypes the same clicks inline with only the last wait changed. Two other tests play it through `Opening.Take(6)`, a count that only makes sense after reading a doc comment. If the spawn click, the move or the menu call ever changes, these copies can drift apart without any test failing for that reason. Starting the game and playing player 0's first turn should be written once and reused. Every test should keep running exactly the same commands as today, and no assertion should change.

Three scripted sequences describe the same thing. `P0Turn` is the canonical list for player 0's turn: click 2 0, wait 0.5, click 2 0, click 2 1, wait 1. `Opening` puts the main-menu call in front of it and `P1Turn` after it. `Fight` does not use either list. It passes "call MainMenu HotSpot", "click 2 0", "wait 0.5", "click 2 0", "click 2 1" and then the caller's wait straight to `Run`. `OwnNeighbourStacksMergeIntoTheLargest` and `PlayerWinsOnlyWhenFoodGoldAndTreeAreAllZero` both call `Run(Opening.Take(6).ToArray())`. That only works because the menu call plus the five entries of `P0Turn` add up to six. The doc comment on `Opening` exists mainly to explain that number.

So the menu call string appears twice, player 0's turn appears twice, and the 6 depends silently on the length of `P0Turn`. If someone adds a wait to `P0Turn`, say because the spawn animation gets longer, `Take(6)` would cut off the final wait. The merge and win assertions would then read the board before the move settles, and the failure would look like a game bug. `Fight` would also keep the old timing and would not match what the other tests play.

I want one private helper that starts the hot-seat game and plays player 0's first turn. It takes an optional replacement for the final wait. I build its script from `P0Turn` itself: every entry except the last, then either the caller's wait or `P0Turn`'s own last entry when the caller passes nothing. The menu call becomes a named constant that both the helper and `Opening` use. The helper can then never fall out of step with `P0Turn`, and no hard-coded count is left.

The code suggests another option: keep `Take` but write it as `Take(1 + P0Turn.Length)`. That removes the magic number but still leaves `Fight` with its own copy, and it still depends on `Opening` starting with exactly one menu entry. A second static array, "menu plus P0Turn", would help the two `Take(6)` callers but not `Fight`, which has to swap the last wait. The helper with an optional last wait covers all three callers. It also fits the file's existing style, where `Action` is a private expression-bodied method that wraps a short `Run` script.

I make the parameter default to null and not "wait 1". A "wait 1" default would copy the value that `P0Turn` already holds, which is the same kind of duplication I am removing. With null, the helper takes `P0Turn[P0Turn.Length - 1]`, so the default always follows the list. Since `P0Turn` is non-empty, indexing its last element is safe.

Here are two examples. `Fight(3, 1, "wait 0.45")` now runs "call MainMenu HotSpot", "click 2 0", "wait 0.5", "click 2 0", "click 2 1", "wait 0.45". With the helper it runs the menu constant (same string), the first four entries of `P0Turn` (the same three clicks and wait), and then "wait 0.45". The two scripts are identical. For the merge test, `Opening.Take(6)` today gives the menu call followed by all of `P0Turn`, ending in "wait 1". The helper called with no argument keeps `P0Turn`'s last entry, so it also ends in "wait 1". The script is identical again, and the 5-troop stack at (1, 2) and the win-screen assertions are checked at exactly the same moment as before.

`Opening` has to keep its name and contents because another test class runs `BattleTests.Opening` directly. I only rebuild its first element from the new constant, so it still holds the menu call, `P0Turn` and `P1Turn` in that order. Its doc comment mentions `Take(6)`, which no longer applies, so I cut the comment down to what `Opening` is. `SecondActionTurnOfPlayerZeroBringsWinterAndClearsBarriers` uses the full `Opening` and the separate turn arrays, so it needs no change.

The `Fight` doc comment says that only player 0's first turn is played and that the caller supplies its last wait. Both statements remain true, so I leave that comment alone. `Fight` still places the two stacks before the game starts and still returns `Run("show")`. `Run` is called with a single array, which the file already does through `Opening` and the turn arrays, and `Concat`, `Take` and `ToArray` come from `System.Linq`, which is already imported. No new import is needed.

No assertion is dropped or loosened. All the theories keep their rows, and the sequence of commands each test issues stays the same. That is the property to check when reading the change: for each of the three former call sites, the new script equals the old one element by element. The default case and the replaced-wait case are the two shapes the helper has to produce, and the examples above walk through both.

A useful side effect is that the tests now state what they mean. "Play player 0's first turn" reads better than "take the first six steps of the opening". Any future timing change to `P0Turn` now reaches `Fight`, the merge test and the win test together, instead of only some of them.

@@ -18,11 +18,11 @@
         // Hot seat: each player spawns at (2, home row) and moves the stack one row in.
         internal static readonly string[] P0Turn = { "click 2 0", "wait 0.5", "click 2 0", "click 2 1", "wait 1" };
         internal static readonly string[] P1Turn = { "click 2 5", "wait 0.5", "click 2 5", "click 2 4", "wait 1" };
+        private const string MainMenu = "call MainMenu HotSpot";
         /// <summary>
-        /// Opening starts the game and plays both first turns. Take(6) keeps the menu call and
-        /// player 0's turn only.
+        /// Opening starts the game and plays both first turns.
         /// </summary>
-        internal static readonly string[] Opening = new[] { "call MainMenu HotSpot" }.Concat(P0Turn).Concat(P1Turn).ToArray();
+        internal static readonly string[] Opening = new[] { MainMenu }.Concat(P0Turn).Concat(P1Turn).ToArray();
 
         /// <summary>
         /// Player 0 holds (4, 3) and player 1 the adjacent (4, 4). Only player 0's first turn is
@@ -33,8 +33,18 @@
         {
             Place(4, 3, 0, p0Troops);
             Place(4, 4, 1, p1Troops);
-            Run("call MainMenu HotSpot", "click 2 0", "wait 0.5", "click 2 0", "click 2 1", wait);
+            PlayFirstTurn(wait);
             return Run("show");
+        }
+
+        /// <summary>
+        /// Starts the game from the main menu and plays player 0's first turn only. When lastWait
+        /// is given it replaces the final wait of P0Turn, so a caller can stop at an earlier moment.
+        /// </summary>
+        private void PlayFirstTurn(string lastWait = null)
+        {
+            var turn = P0Turn.Take(P0Turn.Length - 1).Concat(new[] { lastWait ?? P0Turn[P0Turn.Length - 1] });
+            Run(new[] { MainMenu }.Concat(turn).ToArray());
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
         {
             Place(1, 2, 0, 4);
             Place(3, 2, 0, 1);
-            Run(Opening.Take(6).ToArray());
+            PlayFirstTurn();
             // The 1 troop from (3, 2) joins the 4 at (1, 2), making 5 there and leaving (3, 2)
             // unowned. The stack that moved to (2, 1) keeps its single troop.
             Assert.Equal(5, Cell(1, 2).TroopsCount);
@@ -100,7 +110,7 @@
             Player(0).Food = food;
             Player(0).Gold = gold;
             Player(0).Tree = tree;
-            Run(Opening.Take(6).ToArray());
+            PlayFirstTurn();
             var game = Get<GameManager>();
             // The end screen appears after player 0's first turn only when all three are zero, and
             // it names player 1 as the winner.
